A Box error code packs an HTTP status and a specific error into one number, but only a comment says how to unpack it. Code that wants the status behind a code, or the plain code for a status that arrives without a recognised error, has to repeat the arithmetic and can produce values that name nothing. Please make both directions available next to the codes, with Unknown as the answer when no code fits. Statuses 408, 416 and 504 also need plain codes of their own. Existing names and numbers must stay as they are.

The scheme is clear enough on paper. The header says that dividing by 100 gives back the status and that the remainder picks the specific error, with InvalidGrant as the worked example: 40001 / 100 is 400 and 40001 % 100 is 1. It also says that sub-index 0 is the generic code for a status. None of that exists as something a caller can invoke, though. The enum holds the packed numbers, and the knowledge of how to read them sits in prose.

That matters in two directions. From code to status, a caller has to cast to int and divide by a bare 100, which says nothing about its meaning at the call site. From status to code it is worse, because a cast to an enum is never checked. Casting 404 straight to BoxCode compiles and yields a value that matches no member, and even the correctly multiplied form yields a nameless value when the enum has no entry for that status. BoxError carries a BoxCode, and BoxException builds its message from an int status and a BoxCode side by side, so both forms of the information do travel together in this program.

There is also a gap in the codes themselves. MethodNotAllowed at 405 is followed directly by Conflict at 409, UnsupportedMediaType at 415 is followed by the 429 entries, and the list ends with Unavailable at 503. A request timeout, an unsatisfiable range on a partial download and a gateway timeout are all ordinary outcomes when talking to a remote file service, and today none of them has even a generic code. A lookup by status would answer Unknown for all three, which would make it much less useful, so I add RequestTimeout, RangeNotSatisfiable and GatewayTimeout as part of the same work.

An enum cannot hold methods or constants, so the reading code goes into a small static class right below it, in the same file as the scheme it depends on. I call it BoxCodeParts. GetStatus, IsGeneric and ToGeneric are extension methods, because they start from a code and read naturally on one. FromStatus is a plain static method that takes an int, since an extension on int would offer itself on every number in the namespace, and an int also matches the form in which BoxException receives its status.

I considered putting a named constant into the member expressions in place of the literal 100. That would touch every member for no change in value, and the explicit form is what the enum summary relies on when it says reordering keeps the stored numbers. So the members keep their literals, and the new class has one private constant for its own arithmetic. A switch from status to member is the other obvious route, but it would be a second list to maintain. Building the number and asking Enum.IsDefined lets the enum remain the only list, at the price of one rule: each status must have its entry at sub-index 0. I state that rule in the enum summary so the next person who adds a status sees it.

Concretely, take InvalidGrant. Today its status is available only as (int)code / 100; with the new class GetStatus gives 400, IsGeneric gives false because the sub-index is 1, and ToGeneric gives the code numbered 40000. Now take a bare 504. Under the present lines, multiplying and casting gives 50400, which has no name and prints as digits. Under the new lines FromStatus(504) gives GatewayTimeout, whose value is 504 * 100 + 0 = 50400.

Unknown needs care, because 0 % 100 is also 0 and a naive remainder test would call it generic. It stands for the absence of a code, so IsGeneric excludes it explicitly. GetStatus gives 0 for it, which agrees with its comment that 0 is not an HTTP status, and ToGeneric leaves it as Unknown. For a status with no entry, such as 418, FromStatus answers Unknown too. I could have fallen back to the 400 code for any other 4xx, but then the code would claim a status the server never sent.

FromStatus also rejects anything outside 100 to 599 before multiplying. This is more than tidiness: in unchecked arithmetic a huge int can wrap around and land on a real member's number. With the range check first, the product is at most 59900 and cannot overflow.

The comment on Unavailable says 50300 is the largest value, and GatewayTimeout makes that false, so the remark moves to the new last member with 50400. The existing members keep their expressions, so stored numbers do not move. One thing to check is how error text from the service becomes a BoxCode: if it is probably matched by member name, the three new names become matchable as well, which would be right. I also have to confirm that no BoxCodeParts type already exists in the namespace.

Tests should pin the three new numbers, 40800, 41600 and 50400, and run over every defined member except Unknown to check that ToGeneric never answers Unknown. That loop guards the sub-index 0 rule for future statuses. Beyond it, I want cases for Unknown in all three extension methods, for FromStatus with 0, a negative number, 418 and 400 + 2^30, which would wrap to 40000 without the range check, and for InvalidGrant as the specific example.

@@ -2,8 +2,11 @@
  * Box error codes are packed into one integer as the HTTP status code times 100 plus a sub-index
  * for that status. Integer division by 100 gives back the status, and the remainder picks the
  * specific error. For example, InvalidGrant is 400 * 100 + 1 = 40001; 40001 / 100 = 400 and 40001
- * % 100 = 1. Sub-index 0 under each status is the plain, generic code for that status.
+ * % 100 = 1. Sub-index 0 under each status is the plain, generic code for that status. Callers need
+ * not repeat this arithmetic: BoxCodeParts, below the enum, takes a code apart and finds the
+ * generic code for a bare status.
  */
+using System;
 using System.Net;
 
 namespace ValleLia.Web.Box
@@ -11,13 +14,14 @@
     /// <summary>
     /// Sub-indexes must stay below 100, or a value would spill into the next status when divided.
     /// Each value is written out explicitly, so reordering members keeps the stored numbers. Two
-    /// members given the same value would become aliases of one number.
+    /// members given the same value would become aliases of one number. Every status used here must
+    /// have an entry at sub-index 0, because BoxCodeParts looks up the generic code there.
     /// </summary>
     public enum BoxCode
     {
         /// <summary>
         /// Zero divides to status 0, which is not an HTTP status, so Unknown cannot collide with a
-        /// packed code.
+        /// packed code. It is also the answer for a status that has no entry in this enum.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -67,6 +71,7 @@
         Trashed = (int)HttpStatusCode.NotFound * 100 + 2,
         PreviewCannotBeGenerated = (int)HttpStatusCode.NotFound * 100 + 3,
         MethodNotAllowed = (int)HttpStatusCode.MethodNotAllowed * 100 + 0,
+        RequestTimeout = (int)HttpStatusCode.RequestTimeout * 100 + 0,
         Conflict = (int)HttpStatusCode.Conflict * 100 + 0,
         ItemNameInUse = (int)HttpStatusCode.Conflict * 100 + 1,
         NameTemporarilyReserved = (int)HttpStatusCode.Conflict * 100 + 2,
@@ -80,6 +85,7 @@
         PreconditionFailed = (int)HttpStatusCode.PreconditionFailed * 100 + 0,
         RequestEntityTooLarge = (int)HttpStatusCode.RequestEntityTooLarge * 100 + 0,
         UnsupportedMediaType = (int)HttpStatusCode.UnsupportedMediaType * 100 + 0,
+        RangeNotSatisfiable = (int)HttpStatusCode.RequestedRangeNotSatisfiable * 100 + 0,
         /// <summary>
         /// 429 is written as a literal, not as an HttpStatusCode member, but it follows the same
         /// scheme: 42900, and 42901 for RateLimitExceeded.
@@ -88,9 +94,56 @@
         RateLimitExceeded = 429 * 100 + 1,
         InternalServerError = (int)HttpStatusCode.InternalServerError * 100 + 0,
         BadGateway = (int)HttpStatusCode.BadGateway * 100 + 0,
+        Unavailable = (int)HttpStatusCode.ServiceUnavailable * 100 + 0,
         /// <summary>
-        /// 503 * 100 = 50300 is the largest value and fits easily in an int.
+        /// 504 * 100 = 50400 is the largest value and fits easily in an int.
         /// </summary>
-        Unavailable = (int)HttpStatusCode.ServiceUnavailable * 100 + 0,
+        GatewayTimeout = (int)HttpStatusCode.GatewayTimeout * 100 + 0,
+    }
+
+    /// <summary>
+    /// Reads the status out of a BoxCode and finds the generic BoxCode for a status.
+    /// </summary>
+    public static class BoxCodeParts
+    {
+        private const int CodesPerStatus = 100;
+
+        /// <summary>
+        /// The HTTP status packed into the code, or 0 for Unknown.
+        /// </summary>
+        public static int GetStatus(this BoxCode code)
+        {
+            return (int)code / CodesPerStatus;
+        }
+
+        /// <summary>
+        /// True for the plain code of a status. Unknown has no status, so it is not generic.
+        /// </summary>
+        public static bool IsGeneric(this BoxCode code)
+        {
+            return code != BoxCode.Unknown && code == code.ToGeneric();
+        }
+
+        /// <summary>
+        /// The plain code of the same status. Unknown stays Unknown.
+        /// </summary>
+        public static BoxCode ToGeneric(this BoxCode code)
+        {
+            return FromStatus(code.GetStatus());
+        }
+
+        /// <summary>
+        /// The plain code for an HTTP status, or Unknown if the enum has no entry for it.
+        /// </summary>
+        public static BoxCode FromStatus(int status)
+        {
+            // Checked before multiplying: a huge number could wrap around to a real code.
+            if (status < 100 || status > 599)
+            {
+                return BoxCode.Unknown;
+            }
+            BoxCode code = (BoxCode)(status * CodesPerStatus);
+            return Enum.IsDefined(typeof(BoxCode), code) ? code : BoxCode.Unknown;
+        }
     }
 }
